Locking a variable to a line also creates a factor variable that is meant to say where along the line the point lies. The factor is a distance divided by the line's length, so it can never be negative. A position before the line's start point gets the same number as the mirrored position after it, and anything driven by the factor cannot tell the two apart. The factor should be 0 at the start point, 1 at the end point and negative before the start. Positions between the two ends or past the end should keep the values they have today.

LockToLine writes two expressions. The first assigns Closest of the chosen line and the variable's own Pos to that Pos, which puts the variable on the line. The second goes to the Value of a new NumberElement whose name ends in "Factor", and it is supposed to report where on the line the point has ended up. The first does what it says. The second is where information gets lost.

The factor expression is Length from Pos to the line's FromPoint, divided by Length from ToPoint to FromPoint. Both parts are distances, so the quotient is never below zero. It says how far the point is from the start, measured in line lengths, but not in which direction. The header comment promises a variable that tracks where along the line the point lies, and a distance without a direction only answers that for one side of FromPoint.

Take line1 with FromPoint (0, 0) and ToPoint (10, 0), and p1 at (5, 0). Today the factor is 5/10, which is 0.5, and that is right. Put p1 at (-5, 0) and the lengths are again 5 and 10, so the factor is 0.5 once more. These two positions are a full line length apart and share one value. As p1 slides from right to left through the start, the factor falls to 0 and then climbs again, which is a poor basis for any other expression that uses it.

Whether p1 can actually rest at (-5, 0) depends on what Closest does beyond the ends of a LineElement, and that still has to be checked. If it works on the unbounded line, the wrong values show up as soon as someone drags the variable past the start. If it stops at the end points, the lock keeps the point where the present ratio happens to be right. The expression should not lean on that choice, so I want a formula that is correct in both cases and gives the same numbers as now wherever the present ones are correct.

The natural tool is a projection: a dot product of the two direction vectors divided by the squared length. I don't know that the expression language offers a dot product or component access on points, and I would rather not rest the lock on a function name I am guessing. What the expression already relies on is Length with two points, and three such lengths are enough. With a the distance from the point to FromPoint, b the distance to ToPoint and c the line's length, the law of cosines gives the signed position as (a² + c² − b²) / (2c²).

Checking that against the example: at (5, 0), a is 5, b is 5 and c is 10, so the result is (25 + 100 − 25) / 200 = 0.5, as today. At (-5, 0), a is 5, b is 15 and c is 10, so it is (25 + 100 − 225) / 200 = −0.5, where the present ratio says 0.5. Past the far end, at (15, 0), it is (225 + 100 − 25) / 200 = 1.5, which matches the present 15/10. Only positions before the start change their value.

A simpler idea is to compare the plain distances, something like (a − b + c) / (2c). It is tempting because it needs no squares, and between the end points it gives the right value. Outside them it flattens out: at (-5, 0) it is (5 − 15 + 10) / 20, which is 0, and at (15, 0) it is 1. That trades one loss of information for another and also breaks the values past the end that are right today. The squares are what make the result linear along the whole line.

The new text needs multiplication, addition, subtraction, grouping and the literal 2, while the present expression uses only division between two function calls. I expect a calculator that parses division to handle the rest, but it is the one assumption worth confirming by running the action once. To lean on precedence as little as possible, each square gets its own parentheses, and the subtraction comes last in the numerator, so the grouping of plus and minus does not matter. Arguments keep the semicolon separator that the existing expressions use.

Since each length appears twice in a square and the line's length is used in both halves of the fraction, building the string inline would be hard to read and easy to mistype. I put the pieces in small private static methods: one forms a Length call, one squares a term, and one assembles the factor from a point expression and a line name. The point expression is already there as drawVarExp, so the factor can use the very text the lock is assigned to. The line name is repeated several times too, so LockToLine takes it once into a local and uses it for both Closest and the factor.

A line whose two points coincide has length zero, and the present expression divides by that length. The new one divides by twice its square, so it is undefined in the same situation. No meaningful position exists on such a line, and inventing a value would be a separate decision, so I leave that alone. Rounding is a smaller matter: subtracting squares loses a little precision when the point is very far away compared with the line's length, but for ordinary drawings the effect is negligible. At FromPoint a is 0 and b equals c, so the result is 0, and at ToPoint b is 0 and a equals c, so it is 1.

The rest of the action can stay as it is. The factor still goes through helper.AddVariable and helper.AddExpression, so it is recorded by the same helper as the position. ActionsControl.cs creates the action with the parameterless constructor, which this does not touch. Documents that already hold a factor probably store the old expression text and would go on evaluating it, so only new locks get the signed value. The longer expression will be what a user sees if the program displays a variable's expression. The comments describing the factor have to follow, because they call it a plain distance ratio.

A test should pin the values rather than the string. With the line from (0, 0) to (10, 0), factors of 0, 0.5, 1 and 1.5 are expected at x = 0, 5, 10 and 15, and −0.5 at x = −5 if Closest lets the point get there. A slanted line, say from (1, 1) to (4, 5) with length 5, is worth adding, since its midpoint (2.5, 3) must give 0.5 without any help from axis alignment. Reversing the line's end points should turn a factor t into 1 − t, which the present ratio fails for any point before the start: at x = −5 it gives 0.5 one way and 1.5 the other.

@@ -5,7 +5,8 @@
  * SelectedVariable must be set before StartAction, which reads both. LockToLine makes all its
  * changes through one QuarinoHelper that records them into one undo group. It makes Pos follow the
  * closest point on the line and adds a number variable that tracks where along the line that point
- * lies.
+ * lies. That factor is signed: it is 0 at the line's FromPoint, 1 at its ToPoint, negative before
+ * FromPoint and greater than 1 past ToPoint.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,8 @@
         {
             IQuarino app = m_actionsControl.App;
             QuarinoDocument doc = app.QuarinoDocument;
+            // Both the position and the factor refer to this line.
+            string lineName = m_selectLineStep.SelectedVariable;
             // Every change the helper makes is collected into this one undo list. It is registered
             // with app.AddUndo only after all changes are made, so undo reverts them together.
             UndoSubUndoListAction undo = new UndoSubUndoListAction(Language.Quarino.LOCK_TO_LINE + " '" + m_selectedVariable + "'");
@@ -89,7 +92,7 @@
 
             // With a line named line1 and the variable p1, this gives "Closest(line1;.Pos)",
             // assigned to "p1.Pos". The semicolon separates the arguments.
-            string valueExp = "Closest(" + m_selectLineStep.SelectedVariable + ";.Pos)";
+            string valueExp = "Closest(" + lineName + ";.Pos)";
             string drawVarExp = m_selectedVariable + ".Pos";
             helper.AddExpression(drawVarExp, valueExp);
 
@@ -98,10 +101,9 @@
             lockFactor.Name = doc.Calculator.GenerateNewName(Utils.GetBaseName(m_selectedVariable) + "Factor");
             helper.AddVariable(lockFactor);
 
-            // This is the distance from the point to the line's FromPoint divided by the line's
-            // length, using the same p1/line1 names:
-            // "Length(p1.Pos;line1.FromPoint)/Length(line1.ToPoint;line1.FromPoint)".
-            string factorExp = "Length(" + m_selectedVariable + ".Pos;" + m_selectLineStep.SelectedVariable + ".FromPoint)/Length(" + m_selectLineStep.SelectedVariable + ".ToPoint;" + m_selectLineStep.SelectedVariable + ".FromPoint)";
+            // The factor is the signed position of the point along the line, in line lengths. A
+            // plain ratio of distances would give the same value on both sides of FromPoint.
+            string factorExp = GetLineFactorExpression(drawVarExp, lineName);
             string lockVarExp = lockFactor.Name + ".Value";
             helper.AddExpression(lockVarExp, factorExp);
             // The steps run in this order: refresh so the new expressions take effect, register
@@ -110,5 +112,40 @@
             app.AddUndo(undo);
             m_actionsControl.AddVariable(lockFactor.Name);
         }
+
+        /*
+         * Builds the expression for the signed position of a point along a line. With
+         *   a = the distance from the point to FromPoint,
+         *   b = the distance from the point to ToPoint,
+         *   c = the length of the line,
+         * the law of cosines gives the position as (a*a + c*c - b*b) / (2*c*c). For a line from
+         * (0, 0) to (10, 0) this is 0.5 at (5, 0), -0.5 at (-5, 0) and 1.5 at (15, 0).
+         * Like any position relative to the line's length, it is undefined for a line whose two
+         * points coincide.
+         */
+        private static string GetLineFactorExpression(string pointExp, string lineName)
+        {
+            string fromPointExp = lineName + ".FromPoint";
+            string toPointExp = lineName + ".ToPoint";
+
+            string fromSquared = GetSquareExpression(GetLengthExpression(pointExp, fromPointExp));
+            string toSquared = GetSquareExpression(GetLengthExpression(pointExp, toPointExp));
+            string lineSquared = GetSquareExpression(GetLengthExpression(toPointExp, fromPointExp));
+
+            // The subtraction comes last, so the result does not depend on how + and - are grouped.
+            return "(" + fromSquared + "+" + lineSquared + "-" + toSquared + ")/(2*" + lineSquared + ")";
+        }
+
+        // For "p1.Pos" and "line1.FromPoint" this gives "Length(p1.Pos;line1.FromPoint)".
+        private static string GetLengthExpression(string firstPointExp, string secondPointExp)
+        {
+            return "Length(" + firstPointExp + ";" + secondPointExp + ")";
+        }
+
+        // The parentheses keep the product together wherever the square is used.
+        private static string GetSquareExpression(string exp)
+        {
+            return "(" + exp + "*" + exp + ")";
+        }
     }
 }
